An image can only be turned by a fixed angle that the caller picks before output. When a batch mixes portrait and landscape pages, a landscape image meant for a portrait canvas stays sideways to it unless the caller works out the orientation itself, allowing for input cropping and unequal horizontal and vertical resolutions. Add an opt-in setting that turns the image a further quarter turn when its orientation, after cropping and the requested rotation, does not match the canvas. It should be off by default, leave the caller's chosen rotation value untouched, and do nothing for square images or canvases.

Today the only input to the rotation step is the Rotation property. Transform enters that step when Rotation differs from ampROTATION.NONE, and Rotate switches on the same property to pick the number of degrees. Nothing there compares the image with CanvasSize, so a landscape image on a portrait canvas is turned only if the caller already knew it had to be.

A caller can't easily know that. Transform runs the input crop before the rotation, so the shape that matters is the cropped one, which exists only inside this class. A caller that sets a crop and an angle up front would have to repeat the crop arithmetic and then the inch conversion just to choose an angle. The image has its current pixel size, its resolution and the canvas to hand at exactly the right moment, so the decision belongs here.

I add a bool property, AutoRotate, next to Rotation. It is an auto-property with no initialiser, so it starts as false, and the new helper GetEffectiveRotation then returns Rotation straight away. With the option off, both the test in Transform and the switch in Rotate see the value they see now. The one thing every caller gets is an extra autoRotate line in the Transform trace, beside the other settings.

The tempting alternative is a new ampROTATION member meaning automatic. I decide against it because that type is shared: the PDF output, for one, assigns its own angle to Rotation, and other code probably switches on the values too. A separate flag also combines with a fixed angle, which a single automatic value couldn't do. Overwriting Rotation from within Transform would be shorter, but it would change a setting the caller owns, and a later read would no longer give back what was asked for. The helper therefore only returns an angle.

The comparison has to be in inches, not pixels. Take a fax-like image of 1728 by 1078 pixels at 204 by 98 dpi. By pixels it looks landscape, but it measures about 8.47 by 11 inches and is really portrait. On an 8.5 by 11 canvas a pixel test would wrongly turn it. Dividing each side by its own DPI gives a width smaller than the height, which agrees with the canvas, so Rotation comes back unchanged.

A plain case is 2200 by 1700 pixels at 200 dpi, which is 11 by 8.5 inches, with Rotation at NONE and a canvas of 8.5 by 11. Under the present lines Transform skips the rotation block and the image remains landscape. With AutoRotate set, the image is wider than tall while the canvas is not, so the helper returns Angle90. Transform enters the block, and Rotate picks 270 degrees for the library, the same figure it uses for an explicit Angle90.

A fixed angle needs more care, because the orientation to test is the one after that turn. For Angle90 and Angle270 the helper swaps width and height before comparing. Take a 1700 by 2200 image at 200 dpi, Rotation at Angle90 and the same portrait canvas. Now it gets Angle90 and ends up 11 by 8.5. With the option on, the swapped size is landscape against a portrait canvas, so one more quarter turn makes it Angle180 and the page is upright in shape again. Angle180 moves on to Angle270, and Angle270 comes round to NONE. Combining the angles first means the library is asked for at most one rotation.

If either side of the comparison is square there is no orientation to match, and the helper leaves Rotation alone. That also covers a canvas that was never set, since both its dimensions are zero. The test is exact, so an image only a pixel away from square still counts as having an orientation. I accept that because any tolerance would be an arbitrary number, and the option is opt-in.

Rotate is public and can be called without Transform, so it asks the helper as well; otherwise the option would work on one route and be ignored on the other. Transform needs the answer too, because its guard on Rotation alone would skip the block in exactly the case this is meant for. Both calls happen with the same image and canvas, so they agree. The class comment gains a sentence on the new behaviour, and the helper traces a line when it adds a turn, so a trace shows why the angle differs from the one requested.

Tests should pin down that the option off leaves a mismatched image unturned, that the landscape example ends up portrait, and that Rotation still reads NONE afterwards. They should also cover the Angle90 combination, the unequal-resolution image that must stay as it is, a square canvas, and an input crop that changes a page from portrait to landscape.

@@ -7,6 +7,8 @@
  * steps in order: input crop, rotation, scaling, placing on the canvas, cropping to the canvas and
  * clipping to PrintablePage, then writes the final page location into OutputLocation. A handle
  * passed in by pointer is marked as a copy, and Dispose and the finalizer do not free it.
+ * With AutoRotate set, the rotation step adds a quarter turn when the image would otherwise be
+ * landscape on a portrait canvas, or portrait on a landscape one.
  */
 using MelsaRia.Tools.Extensions;
 using System;
@@ -78,6 +80,11 @@
         public PointF CustomScaleValues { get; set; }
         public ampPOSITION PositionOnCanvas { get; set; }
         public ampROTATION Rotation { get; set; }
+        /// <summary>
+        /// When true, the image gets a further quarter turn on top of Rotation if its orientation
+        /// would not match that of CanvasSize. Rotation itself is not changed. Off by default.
+        /// </summary>
+        public bool AutoRotate { get; set; }
         public bool Invert { get; set; }
 
         //---------------------------------------------------------------------------
@@ -440,6 +447,7 @@
             x9Trace.WriteLine("  custom: " + CustomScaleValues);
             x9Trace.WriteLine("  position: " + PositionOnCanvas);
             x9Trace.WriteLine("  rotation: " + Rotation);
+            x9Trace.WriteLine("  autoRotate: " + AutoRotate);
             x9Trace.WriteLine("  invert: " + Invert);
             x9Trace.WriteLine("");
             // Image size in inches, for example 1700 px at 200 dpi gives 8.5.
@@ -455,7 +463,8 @@
 
             /* ROTATING */
 
-            if (Rotation != ampROTATION.NONE) {
+            // AutoRotate can ask for a turn even when Rotation is NONE, or cancel one out.
+            if (GetEffectiveRotation() != ampROTATION.NONE) {
                 // Rotate calls Update, so the size is recomputed afterwards (a 90 or 270 degree
                 // turn swaps width and height).
                 Rotate();
@@ -856,7 +865,8 @@
             // Angle90 passes 270 and Angle270 passes 90 to AmpRotateImage; any other value gives
             // 0, which returns true without rotating.
             int rotation = 0;
-            switch (Rotation) {
+            // The angle is Rotation itself unless AutoRotate adds a quarter turn to it.
+            switch (GetEffectiveRotation()) {
                 case ampROTATION.Angle90:
                     rotation = 270;
                     break;
@@ -894,6 +904,48 @@
             }
             else {
                 ret = true;
+            }
+            return ret;
+        }
+
+        //---------------------------------------------------------------------------
+
+        private ampROTATION GetEffectiveRotation() {
+            // Returns the angle to apply to the current image: Rotation, plus a quarter turn when
+            // AutoRotate is set and the orientation would not match the canvas.
+            ampROTATION ret = Rotation;
+            if (AutoRotate) {
+                // Compared in inches, because the horizontal and vertical DPI can differ.
+                float w = (float)m_dx / m_xDPI;
+                float h = (float)m_dy / m_yDPI;
+                // These two angles swap the sides, so the turned size is the one to compare.
+                if (Rotation == ampROTATION.Angle90 || Rotation == ampROTATION.Angle270) {
+                    float tmp = w;
+                    w = h;
+                    h = tmp;
+                }
+                // A square image or canvas (or a canvas that was never set) has no orientation.
+                bool hasOrientation = w != h && CanvasSize.Width != CanvasSize.Height;
+                if (hasOrientation && (w > h) != (CanvasSize.Width > CanvasSize.Height)) {
+                    switch (Rotation) {
+                        case ampROTATION.Angle90:
+                            ret = ampROTATION.Angle180;
+                            break;
+
+                        case ampROTATION.Angle180:
+                            ret = ampROTATION.Angle270;
+                            break;
+
+                        case ampROTATION.Angle270:
+                            ret = ampROTATION.NONE;
+                            break;
+
+                        default:
+                            ret = ampROTATION.Angle90;
+                            break;
+                    }
+                    x9Trace.WriteLine("AutoRotate: " + Rotation + " -> " + ret);
+                }
             }
             return ret;
         }
